When a scheme's devices file is damaged or gone, the scheme opens with no devices at all, even if the backup kept beside that file is intact. Opening such a scheme should bring the devices back from the backup and leave a warning in the log, because they may be older than the last saved state. Schemes whose devices file reads normally must open exactly as now.

LoadStores asks LoadElementsStore for the devices file and assigns whatever comes back to DevicesStore. Its own summary says that one failure leaves that property null while the others still load, so a truncated devices file gives a scheme with geo fences, drivers and the rest but no devices. The scheme's file list for deletion names OldDevicesFileName with ".bak" appended, so a backup of this one file is an expected part of the old layout. Loading never looks at it: the only use of it in these lines is to delete it.

I want the backup consulted at the point where the devices result is null. A null-coalescing call to a small helper does that and leaves the drivers, implements and tasks loads as they are, since the deletion list pairs only the devices file with a backup. I considered putting the fallback inside LoadElementsStore, but then every store would probe for a backup that nothing here suggests exists. The helper goes through LoadElementsStore too, so the backup is read the same way as the main file, with its own error message. The suffix now matters in two places that must agree, so it becomes a private constant shared by loading and deletion.

Take a scheme named "Farm" whose devices file is cut off halfway, with a good copy beside it. Today DevicesStore ends up null. With the fallback it holds the contents of the copy, and a warning names "Farm" and the backup's file name. If the devices file reads properly, the left side of the coalescing is non-null and the backup is never opened. A store that loads but contains no devices is also non-null, so a deliberately emptied scheme does not get old devices back.

A missing devices file takes the same path as a damaged one, provided LoadElementsStore returns null for both, which I believe it does and which is worth confirming. I think that is right: a backup without its main file most likely means an interrupted write. If the backup is absent or unreadable as well, the result stays null and no warning claims a recovery. I am assuming the backup has the same format as the devices file, which is probable given how it is named. Nothing is copied over the damaged file, so the warning returns on each opening until someone repairs or replaces it; I prefer that to having a load rewrite data on disk.

Tests should pin down four cases: a good main file with a different backup yields the main file's devices; a damaged main file with a good backup yields the backup's devices and one warning about it; a missing main file with a good backup does the same; and with both unusable DevicesStore is null while the other stores still load. A check that deletion still targets the ".bak" file guards the shared constant.

@@ -40,6 +40,11 @@
 		protected const string SecurityFileSuffix = ".security.xml";
 
 		/// <summary>
+		/// Appended to the full devices file name, so the backup lies beside the file it copies.
+		/// </summary>
+		private const string DevicesBackupSuffix = ".bak";
+
+		/// <summary>
 		/// How long Exists trusts the cache, measured from the moment the last GetSchemes
 		/// enumeration began.
 		/// </summary>
@@ -232,14 +237,32 @@
 		}
 
 		/// <summary>
+		/// Reads the backup kept beside the devices file. The backup may be older than the last
+		/// saved state, so its use is logged as a warning. Returns null when there is no usable
+		/// backup.
+		/// </summary>
+		private ElementsStore LoadDevicesBackup(AGScheme scheme, SchemeLoadingResult loadingResult)
+		{
+			var backupFileName = scheme.OldDevicesFileName + DevicesBackupSuffix;
+
+			var backupStore = LoadElementsStore(backupFileName, "Помилка читання резервної копії конфігурації пристроїв", loadingResult);
+			if (backupStore != null)
+				Logger.Warn("Пристрої схеми '{0}' завантажено з резервної копії '{1}'", scheme.Name, Path.GetFileName(backupFileName));
+
+			return backupStore;
+		}
+
+		/// <summary>
 		/// Each store is loaded independently, so one failure leaves only that property null or
-		/// unset while the others still load.
+		/// unset while the others still load. Devices that can't be loaded from their own file are
+		/// taken from its backup, if there is one.
 		/// </summary>
 		private void LoadStores(AGScheme schemeItem, SchemeOpeningResult schemeOpeningResult)
 		{
 			var schemeLoadingResult = new SchemeLoadingResult();
 
-			var devicesStore = LoadElementsStore(schemeItem.OldDevicesFileName, "Помилка читання конфігурації пристроїв", schemeLoadingResult);
+			var devicesStore = LoadElementsStore(schemeItem.OldDevicesFileName, "Помилка читання конфігурації пристроїв", schemeLoadingResult)
+				?? LoadDevicesBackup(schemeItem, schemeLoadingResult);
 			schemeOpeningResult.DevicesStore = devicesStore;
 
 			try
@@ -496,7 +519,7 @@
 			{
 				scheme.OldSchemeFileName,
 				scheme.OldDevicesFileName,
-				scheme.OldDevicesFileName + ".bak",
+				scheme.OldDevicesFileName + DevicesBackupSuffix,
 				scheme.OldGeoFencesFileName,
 				scheme.OldDriversFileName,
 				scheme.OldImplementsFileName,
